In the label and barcode print report, double-clicking a row under the 门店 layout does nothing, even though each row stands for a store and the supplier layout already opens sales details. Make a double-click on a 门店 row open the sales summary for that row's store only, still limited by the dates, department and supplier of the current query. Rows without a store code should stay inert, and so should reports that have no store column. Windows derived from this report gain the same behaviour under that layout. The other layouts must drill exactly as they do today.

The double-click handler decides what to open by switching on is_type, and the comment above that switch says it outright: only the listed types drill down, and for the rest the click does nothing. The first group of cases covers 供应商, 门店供应商 and 供应商汇总. Plain 门店 has no case, so someone reading the report by store gets past the row checks and the object check, and then nothing happens. That is a gap in the feature and not a failure: no message appears and no query runs.

What a store row needs is a condition on its own organ. The handler already knows how to express an organ against account rows, because the organ from the query is applied as account.depart in a subselect over sys_depart. The row's value has to take the same route, since account rows carry a department. The difference is in the match. The query's organ is a prefix, which suits someone asking for a whole branch of organs, while a report row stands for one organ and should not pull in others whose codes happen to begin with the same characters.

So I want one private helper that builds the subselect and takes a flag for prefix or exact matching, used by both the query bound and the new case. Writing a second copy of the subselect inside the case would also work, but then the table, the column and the escaping of backslashes and quotes would have to be kept in step in two places. Adding 门店 to the supplier group is not an option, because a store layout has no supplier to identify the row by; its key is the organ.

Take a query organ of 01 and a double-click on a 门店 row whose organ is 0102. Under the present lines the switch finds no match and the handler returns. With the new case the row contributes sys_depart.organ ='0102', and the query then contributes sys_depart.organ like '01%'. Both hold together, so only departments of 0102 remain. If the row's organ is 01 itself, the exact match keeps 010 or 0102 out of the result, which the prefix alone would let in. For the query bound, an organ of 01 gives the same text before and after, down to the spaces at each end.

Some rows have no usable key. A null or empty organ must end the handler before anything is queried, otherwise the exact match would look for departments with an empty organ and the dialog would open for no store at all. I also check that the report has an organ object before reading it. w_repo_barfee derives from this class, so it probably shares this handler, and its report object may not have that column; the same DataWindowObjectExists test used just above the switch keeps such a click harmless.

The target is dw_repo_sale_hz, the sales summary, because a store total is most naturally opened one level down and not straight into single sales. Its select must expose account under that name for the condition to bind, which the date and department bounds that follow the switch rely on too. It still has to be checked that the report's organ column holds the code and not a display name; the exact match would find nothing otherwise.

The remaining query bounds need no change. Start date, end date, department and supplier are appended after the switch whatever the type, so a store drill respects them automatically. I leave 门店供应商 with the supplier group: a store bound might make sense there as well, but that would alter a result people get today. The comments on the handler and on the organ bound do need to follow, since the sys_depart explanation moves to the helper.

A test should pin the condition text for both matches, including a code with a quote in it, such as a'b, which must come out as a''b. It should also confirm that a 门店 row with organ 0102 opens the dialog with that store's sales only, that a row with a null or empty organ opens nothing, that a report without an organ object opens nothing, and that 明细 still ignores the double-click. A last check is that a supplier drill with a query organ sends the same SQL as before.

@@ -207,7 +207,8 @@
         /// <summary>
         /// Drills from a report row into a sale detail window: it builds a filter from the row's
         /// key and the current query, runs the target DataWindow's select with that filter, and
-        /// shows the result in a modal dialog.
+        /// shows the result in a modal dialog. A "门店" row is keyed by its organ and opens the sales
+        /// of that one store.
         /// </summary>
         public override void dw_report_DoubleClick(object sender, EventArgs e)
         {
@@ -244,6 +245,18 @@
             // Only these types drill down; for others, including "明细", double-click does nothing.
             switch (is_type)
             {
+                case "门店":
+                    ls_windowname = "dw_repo_sale_hz";
+                    // A derived window may use a report object without an organ column; such a row
+                    // has no store key to drill on.
+                    if (!dw_report.DataWindowObjectExists("organ")) return;
+                    ls_temp = this.dw_report.IsItemNull(ll_row, "organ") ? string.Empty : this.dw_report.GetItemString(ll_row, "organ");
+                    // Without a store code the dialog would show the sales of every store.
+                    if (ls_temp == string.Empty) return;
+                    // The row stands for one store, so its organ is matched exactly; the query's
+                    // own organ prefix is still added below.
+                    ls_filter += GetOrganFilter(ls_temp, false);
+                    break;
                 case "供应商":
                 case "门店供应商":
                 case "供应商汇总":
@@ -279,9 +292,9 @@
             ldt_date = jquery["enddate"] == null ? new DateTime(1990, 1, 1) : jquery.GetDateTime("enddate");
             if (ldt_date >= DateTime.Parse("2000-01-01")) ls_filter += string.Format(" and account.busdate<='{0}' ", ldt_date.ToString("yyyy-MM-dd"));
             ls_temp = jquery.GetString("organ");
-            // Account rows carry a department, so the organ is applied through sys_depart: organ
-            // "01" keeps departments whose organ starts with "01".
-            if (ls_temp != string.Empty) ls_filter += string.Format(" and account.depart in (select code from sys_depart where sys_depart.organ like '{0}%') ", ls_temp.Replace("\\", "\\\\").Replace("'", "''"));
+            // The query's organ is matched as a prefix: organ "01" keeps departments whose organ
+            // starts with "01".
+            if (ls_temp != string.Empty) ls_filter += GetOrganFilter(ls_temp, true);
             ls_temp = jquery.GetString("depart").Trim();
             // Department and provider values are trimmed and matched as prefixes.
             if (ls_temp != string.Empty) ls_filter += string.Format(" and account.depart like '{0}%' ", ls_temp.Replace("\\", "\\\\").Replace("'", "''"));
@@ -323,6 +336,18 @@
             d.Width = 850;
             d.Height = 620;
             d.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the drill-down condition that limits account rows to an organ. Account rows carry
+        /// a department, so the organ is applied through sys_depart. With ab_prefix set, every
+        /// organ whose code starts with as_organ is kept; otherwise only as_organ itself.
+        /// </summary>
+        private string GetOrganFilter(string as_organ, bool ab_prefix)
+        {
+            string ls_organ = as_organ.Replace("\\", "\\\\").Replace("'", "''");
+            string ls_match = ab_prefix ? "like '" + ls_organ + "%'" : "='" + ls_organ + "'";
+            return string.Format(" and account.depart in (select code from sys_depart where sys_depart.organ {0}) ", ls_match);
         }
 
         /// <summary>
